Every rebuild of the designer tree opens all of it again, so anyone who has folded away apps or groups they are not working on must fold them again after each delete or refresh. Branches the user has collapsed should stay collapsed; everything else should still open.

_build_tree clears treeView1.Nodes, recreates every node and finishes with treeView1.ExpandAll(). The collapsed state lives only in the nodes being thrown away, so nothing survives the clear. With many apps, folding is the natural way to keep the tree manageable, and each rebuild undoes it.

I want to note the collapsed branches just before the clear and fold them again after ExpandAll. Dropping ExpandAll is simpler, but it leaves a fresh tree closed, which changes the first view. Remembering TreeNode references is useless because the nodes are new, and matching on Tag objects is probably fragile, since reloaded data most likely brings new objects. FullPath is built from the node texts, so it survives both. I fold with Collapse(true), which leaves the inner groups' own state alone, so reopening an app shows its groups as they were.

Suppose a top-level node reads "3-Shop (main)" and is collapsed. Today a rebuild shows it open. With the change its FullPath, "3-Shop (main)", is recorded, and the new node with the same path is folded after ExpandAll. If only its "Tables" group is collapsed, the key is "3-Shop (main)\Tables" with the default separator, and the app stays open around it. An empty group needs care: it reports IsExpanded as false although nobody folded it, so recording it would hide the first item added to it. Only nodes that have children therefore count.

The form is opened through init_form, where the tree starts empty, so nothing is recorded and the first view is fully open as now. A branch whose text changes gets a new path and opens. An item added to a group the user had folded stays hidden until the group is opened, which follows from respecting the fold. Selection is still lost. A test should pin a collapsed app, a collapsed group inside an open app, and an empty group that gains its first item. The summary says the previous expansion is lost and the comment above ExpandAll promises a fully open tree, so they have to change too.

@@ -99,11 +99,13 @@
         }
 
         /// <summary>
-        /// Rebuilds every node from the current in-memory data, so the previous expansion and
-        /// selection are lost on each call; the right-hand panel is not touched.
+        /// Rebuilds every node from the current in-memory data, so the previous selection is lost
+        /// on each call; branches the user collapsed stay collapsed as long as their path is the
+        /// same. The right-hand panel is not touched.
         /// </summary>
         private void _build_tree()
         {
+            var collapsed = _get_parent_nodes().Where(x => !x.IsExpanded).Select(x => x.FullPath).ToList();
             this.treeView1.Nodes.Clear();
 
             // The "Databases" folder has a null tag, so it gets no context menu and selecting it
@@ -165,8 +167,23 @@
                 }
             }
 
-            // Expanding everything after the rebuild means each refresh shows the full tree open.
+            // Everything opens by default; only branches that were collapsed before are closed again.
             treeView1.ExpandAll();
+            foreach (var node in _get_parent_nodes().Where(x => collapsed.Contains(x.FullPath)))
+            {
+                node.Collapse(true);
+            }
+        }
+        /// <summary>
+        /// Top-level nodes and their groups, without the empty ones: those are never expanded, so
+        /// they would wrongly count as collapsed by the user.
+        /// </summary>
+        private List<TreeNode> _get_parent_nodes()
+        {
+            return treeView1.Nodes.Cast<TreeNode>()
+                .SelectMany(x => x.Nodes.Cast<TreeNode>().Prepend(x))
+                .Where(x => x.Nodes.Count > 0)
+                .ToList();
         }
         /// <summary>
         /// Creates the node, sets its icon from the enum name and attaches a context menu chosen by
